Very hard hits currently do less than moderate ones. When the horizontal push of a hit goes past the limit, the entity is not moved at all and its hit animation does not play. The limit also applies to each hit alone, so several hits in quick succession can push an entity far beyond it.

Strong hits should always push, up to the limit and in the right direction, and play the animation. Hits landing close together should share that limit and interrupt movement only once. A hit with no push left to give should leave movement alone. Damage and single pushes within the limit stay as they are.

The weak point is the end of OnHitReceived, after the health bar is shown. For an ImpactForce of 10 or more, the method takes the vector from the impact point to the entity centre, multiplies its x and z parts by the force, and returns if either product is above 50 in absolute value. That return sits ahead of both the animation and the impulse, so an oversized push produces neither.

The effect is a cliff. The direction vector is not normalised, so distance from the centre and force both raise the product. With force 20, an impact exactly 2.5 units off along x gives 50 and is applied in full, while one slightly further out gives nothing. The player sees the health drop and the bar update, but the body stays put and the hit animation never starts, although 20 is well above the 15 that normally triggers it.

The second gap is that the check looks only at the message in hand. Two hits in the same frame, each 2 units off along x with force 20, produce an impulse of 40 each. Both pass, and 80 in total is handed to the rigidbody. So the figure of 50 does not bound what an entity receives; it only decides which single messages count.

These two belong together. If I only turned the skip into a cap, a volley of oversized hits that does nothing today would hand out 50 per hit, and entities would fly further than they ever do now. Capping one push therefore only makes sense if pushes landing close together also draw on a common allowance.

For the single push I keep the present formula and the present limit. Normalising the direction would be cleaner physics, but it would change every ordinary hit, and whatever forces the weapons carry were probably tuned against the distance-scaled result. I only scale down a push whose larger horizontal part exceeds 50, multiplying both parts by the same factor so the heading survives. I measure the larger part rather than the vector length because the existing check works per axis: a push of 45 by 45 passes today and has to keep passing untouched.

Take an impact where the centre lies 3 units away along x and 1 along z, with force 20. The products are 60 and 20. Under the present condition 60 is above 50, so the method returns with no animation and no impulse. Under the new code the factor is 50 divided by 60, the impulse becomes 50 along x and about 16.7 along z, and the animation plays. The same hit at 2 units along x only still gives exactly 40, because nothing exceeds the limit.

For hits close together I keep a small memory of what has recently been handed out, recentHitback, and the time it was last brought up to date. Each axis of that memory fades toward zero at 100 per second, so even a full 50 is forgotten after half a second. I prefer this to a fixed window that opens and closes, because a window lets two full pushes through on either side of its edge, while a fade gives the allowance back gradually.

The new push is then clamped per axis so that memory plus push stays within 50 in either direction. Clamping the sum and subtracting the memory has a useful property: since the memory itself stays within the limit, what is left never points against the incoming push. Scaling the whole sum back to the limit would not have that property. With 50 by 50 already given and another 50 along x arriving, it would yield a negative z part and drag the entity backwards.

With the two simultaneous hits of 40, the first passes whole and the second is cut to 10, for a total of 50 instead of 80. If the second arrives a quarter of a second later, the memory has faded from 40 to 15, so 35 is granted. Half a second later it is back to the full 40. A push in the opposite direction has more room rather than less, which is right, since it cancels the earlier one.

Movement handling needs care as well. Today every qualifying push calls IStop and IStart on movementBaseComponent before the impulse. I infer that IStop may clear the velocity, which still has to be checked; if it does, a small leftover push would wipe out the larger one just before it. So I restart movement only when the memory is empty, meaning at the first push of a burst, and later pushes just add their impulse. The cost is that if something else stops movement in the middle of a burst, the next hit does not start it again until the memory has faded.

When nothing is left to give, the method returns before touching movement. That covers an exhausted allowance and also a hit whose impact point is directly above or below the centre, where both horizontal parts are zero. Today such a hit stops and restarts movement around an impulse of zero, which is an interruption with no visible reason. The animation decision comes before this return and depends on force alone, so a hit of 15 or more always shows, even when the push is spent.

The memory is runtime state, so it has to follow the life of the component. IReset clears it next to HitValue, otherwise a reused entity could start with part of its allowance already gone. The copy constructor deliberately leaves it out: a clone is another entity and has not been pushed. Its comment claims that the base class copies all state, which stops being true, so I correct it. Because the class is marked Serializable, I mark both fields NonSerialized, and the limits are constants, so nothing is added to saved data.

I move the push into its own method with three small helpers, because fading, scaling and sharing are separate steps and OnHitReceived already carries the id, group and health checks. It is still called last, after the damage and the health bar, so the sequence a hit goes through is unchanged. The force thresholds of 10 and 15 keep their values and their inclusive meaning, and gain names beside the limit.

A test should pin down a push exactly at 50 passing unscaled, the 60 by 20 case keeping its heading and playing the animation, and forces just below 10 and 15. For bursts it should check two hits of 40 in one frame totalling 50, one restart of movement between them, and a full push again after half a second. It should also confirm that a reset or a clone begins with the whole allowance, and that a spent allowance leaves movement untouched while damage is still taken.

@@ -5,11 +5,50 @@
 namespace welvalin.welvalin.game
 {
     /// <summary>
-    /// Animation for car hits
+    /// Animation for car hits.
+    /// Hard hits also push the entity on the ground plane. The push is limited, and hits that land
+    /// close together share one limit, so a burst can't throw the entity further than a single
+    /// very strong hit.
     /// </summary>
     [System.Serializable]
     public class NoHitbackHitComponent : BaseHitComponent
     {
+        #region HitbackSettings
+        /// <summary>
+        /// Impact force from which a hit pushes the entity.
+        /// </summary>
+        private const float MinHitbackForce = 10f;
+
+        /// <summary>
+        /// Impact force from which a hit also plays the hit animation.
+        /// </summary>
+        private const float MinAnimatedHitbackForce = 15f;
+
+        /// <summary>
+        /// Highest push on each horizontal axis, for one hit and for a burst of hits together.
+        /// </summary>
+        private const float MaxHitbackPush = 50f;
+
+        /// <summary>
+        /// How much of the recent push is forgotten per second on each axis. A full push is
+        /// forgotten after half a second.
+        /// </summary>
+        private const float HitbackFadePerSecond = 100f;
+
+        /// <summary>
+        /// Push given by the latest hits that has not faded yet. Each axis stays within
+        /// MaxHitbackPush. Runtime state only.
+        /// </summary>
+        [System.NonSerialized]
+        private Vector3 recentHitback;
+
+        /// <summary>
+        /// Game time at which recentHitback was last faded.
+        /// </summary>
+        [System.NonSerialized]
+        private float lastHitbackTime;
+        #endregion
+
         #region CloneAndReset
         /// <summary>
         /// Parameterless constructor for serialization and for building the component from data.
@@ -18,7 +57,8 @@
         { }
 
         /// <summary>
-        /// Copy constructor used by Clone. All state is copied by the base class.
+        /// Copy constructor used by Clone. The base class copies its own state. The recent push is
+        /// left out on purpose, as a clone has not been pushed yet.
         /// </summary>
         public NoHitbackHitComponent(NoHitbackHitComponent data)
             : base(data)
@@ -34,6 +74,10 @@
             base.IReset();
             // -1 marks that no hit has been applied since the last reset.
             HitValue = -1;
+
+            // A reused entity starts with the whole push available.
+            recentHitback = Vector3.zero;
+            lastHitbackTime = 0f;
         }
 
         #endregion
@@ -63,6 +107,7 @@
         /// so it can respond to an entity that it is not the sender and only to the receiver character, 
         /// secondly it checks if is not an entity damaging his same group character and lastly it validates
         /// if the message sent gxp data\
+        /// Once the damage is taken, the hit may also push the entity, see ApplyHitback
         /// </summary>
         /// <param name="message"></param>
         protected override void OnHitReceived(EG_MessageHitCharacters message)
@@ -98,33 +143,9 @@
 
             //show the red bar or select details in the old healthbar version
             ShowHealthBar(healthComponent.GetHealth, healthComponent.GetInitialHealth, HitValue);
-            //a big enough impact force to make a hitback animation and movement
-            if (message.ImpactForce >= 10)
-            {
-                // The push direction points from the impact point toward the entity centre. It is
-                // not normalised, so distance scales the push: for example, 2 units off with force
-                // 20 gives 40.
-                Vector3 dir = entityController.IGetCenterTransformPosition - message.PositionHit;
-                //do not apply force to high values
-                if (Mathf.Abs(dir.x * message.ImpactForce) > 50f || Mathf.Abs(dir.z * message.ImpactForce) > 50f)
-                {
-                    // Pushes where either horizontal part would go past 50 are skipped completely,
-                    // not clamped.
-                    return;
-                }
-
-                //play anim
-                if (message.ImpactForce >= 15)
-                    animationsBase.PlayAnimation(animationHit);
-
-                //and move the player using the force of the hit (if enough)
-                movementBaseComponent.IStop();
-                // Movement is restarted before the impulse so the rigidbody reacts to the push.
-                movementBaseComponent.IStart();
-
-                // The y part is zero, so the push stays on the ground plane.
-                movementBaseComponent.GetRigidbody.AddForce(new Vector3(dir.x * message.ImpactForce, 0, dir.z * message.ImpactForce), ForceMode.Impulse);
-            }
+
+            //play the hit animation and move the entity, if the impact force is big enough
+            ApplyHitback(message);
         }
 
 
@@ -228,6 +249,90 @@
             entityController.GetCharacterVisuals.ShowHudViewUI();
         }
 
+        #region Hitback
+        /// <summary>
+        /// Plays the hit animation and pushes the entity away from the impact point, depending on
+        /// the impact force of the hit.
+        /// </summary>
+        /// <param name="message"></param>
+        void ApplyHitback(EG_MessageHitCharacters message)
+        {
+            //the impact force is too small to make a hitback animation or movement
+            if (message.ImpactForce < MinHitbackForce)
+                return;
+
+            //play anim, it depends on the force only and not on how much push is left
+            if (message.ImpactForce >= MinAnimatedHitbackForce)
+                animationsBase.PlayAnimation(animationHit);
+
+            FadeRecentHitback();
+
+            Vector3 push = GetHitbackPush(message.PositionHit, message.ImpactForce);
+            push = LimitToRemainingHitback(push);
+
+            // Nothing to push with, so the current movement is not interrupted.
+            if (push == Vector3.zero)
+                return;
+
+            // Movement is restarted before the impulse so the rigidbody reacts to the push. Only
+            // the first push of a burst does it, the next ones add to the push already going on.
+            if (recentHitback == Vector3.zero)
+            {
+                movementBaseComponent.IStop();
+                movementBaseComponent.IStart();
+            }
+
+            recentHitback += push;
+            movementBaseComponent.GetRigidbody.AddForce(push, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Forgets part of the recent push, according to the time passed since the last call.
+        /// </summary>
+        void FadeRecentHitback()
+        {
+            float faded = HitbackFadePerSecond * (Time.time - lastHitbackTime);
+
+            recentHitback.x = Mathf.MoveTowards(recentHitback.x, 0f, faded);
+            recentHitback.z = Mathf.MoveTowards(recentHitback.z, 0f, faded);
+            lastHitbackTime = Time.time;
+        }
+
+        /// <summary>
+        /// Push of a single hit. Pushes over the limit are scaled down and keep their heading.
+        /// </summary>
+        Vector3 GetHitbackPush(Vector3 positionHit, float impactForce)
+        {
+            // The push direction points from the impact point toward the entity centre. It is
+            // not normalised, so distance scales the push: for example, 2 units off with force
+            // 20 gives 40.
+            Vector3 dir = entityController.IGetCenterTransformPosition - positionHit;
+
+            // The y part is zero, so the push stays on the ground plane.
+            Vector3 push = new Vector3(dir.x * impactForce, 0, dir.z * impactForce);
+
+            float largestPart = Mathf.Max(Mathf.Abs(push.x), Mathf.Abs(push.z));
+            if (largestPart > MaxHitbackPush)
+            {
+                push *= MaxHitbackPush / largestPart;
+            }
+
+            return push;
+        }
+
+        /// <summary>
+        /// Cuts the push so that, added to the recent one, no axis goes past the limit. The result
+        /// never points against the given push.
+        /// </summary>
+        Vector3 LimitToRemainingHitback(Vector3 push)
+        {
+            float totalX = Mathf.Clamp(recentHitback.x + push.x, -MaxHitbackPush, MaxHitbackPush);
+            float totalZ = Mathf.Clamp(recentHitback.z + push.z, -MaxHitbackPush, MaxHitbackPush);
+
+            return new Vector3(totalX - recentHitback.x, 0, totalZ - recentHitback.z);
+        }
+        #endregion
+
         /// <summary>
         /// Releases the animation block only when the hit animation ends, so other animations
         /// finishing do not clear it.
